Script output only maps onto properties whose types Convert.ChangeType understands, and it reads them with the machine's current culture. A Version property (the "Installed Version" case the parser is written around) can never be filled. Nullable, enum, Guid and TimeSpan properties cannot be filled either, an empty value for an int? throws, and "1.5" becomes 15 on a German system. Values should be read the way PowerShell writes them into strings. Read-only properties and indexers should be ignored. A value that still cannot be converted should fail with a FormatException that names the property.

ParseOutput takes every "Key: value" line the script writes, finds a property of T whose name matches the key with spaces removed, and calls Convert.ChangeType(value, property.PropertyType). The comment above that call admits the limitation: it converts "True" to bool, and anything it cannot convert throws out of ExecuteScript. That covers the primitive IConvertible types and nothing else, and even for those it uses the current culture.

The most obvious gap is in the file's own example. The regex comment describes "Installed Version: 1.2.3" matching a property named InstalledVersion. The natural type for such a property is System.Version. Version is not IConvertible, so Convert.ChangeType("1.2.3", typeof(Version)) throws InvalidCastException. Today the only way to use that example is to declare the property as string and parse it afterwards. The same happens for Guid, TimeSpan, DateTimeOffset and Nullable<T>. Convert.ChangeType rejects a Nullable target outright, so an int? property fails even when the text is "5". Enums do not fail so obviously, but they still fail: ChangeType goes through string's IConvertible, which cannot produce an enum.

The culture problem is quieter. PowerShell expands numbers and dates into strings with the invariant culture, and "Key: $value" interpolation is probably how most scripts produce these lines. The C# side, however, parses with whatever culture the installer runs under. On a de-DE machine, "Ratio: 1.5" into a double property gives 15 today, because "." is the group separator there and double parsing allows thousands separators by default. Passing CultureInfo.InvariantCulture fixes that. It changes nothing for integers and booleans, which are culture-neutral here anyway.

There are two further traps in how properties are collected. typeof(T).GetProperties() returns read-only properties and indexers. If a script happens to print a key that matches a getter-only property, SetValue throws ArgumentException. An indexer named Item would be matched by a line "Item: x" and then fail for lack of index arguments. Neither of these can ever be set from a line of text. So I narrow the property array once, using Array.FindAll with CanWrite and GetIndexParameters().Length == 0. Array.FindAll keeps me on the same Array helpers the file already uses for the name lookup.

I consider simply adding more special cases inline around the SetValue call, but that block is inside the line loop and would become hard to read. Instead I split the work into two private static helpers. ConvertText takes the text and a Type and returns the converted object. ConvertValue takes the PropertyInfo and the text, calls ConvertText, and turns conversion failures into one uniform exception that names the property. The loop then reads as before, with ConvertValue in place of Convert.ChangeType, and its comment describes the new behaviour instead of ChangeType's.

I also consider a TypeConverter via TypeDescriptor, which would cover Version, Guid and others generically. But it brings in System.ComponentModel, its culture handling differs per converter, and it does not help with the empty-means-null rule I want for nullables. An explicit, short chain of type checks is easier to reason about and to test. The chain unwraps Nullable, returns strings untouched, then handles enums, Version, Guid, TimeSpan and DateTimeOffset. Everything else falls through to Convert.ChangeType with the invariant culture, so bool, the integer types, double, decimal, DateTime and char keep working as before.

For Nullable<T>, an empty value becomes null. PowerShell interpolates $null as an empty string, so "ExitCode: $code" with $code unset writes "ExitCode: ". The regex's second group then captures "", and Trim keeps it "". Today that line throws for an int? property. With the new lines the property stays null, and a non-empty value is parsed as the underlying type. A non-nullable int with an empty value still fails, as it should, because there is no sensible default to invent. String properties still receive "" exactly as now.

Enums use Enum.Parse with ignoreCase true. A script printing "Status: installed" therefore fills a Status enum member named Installed, and numeric text such as "2" is accepted the way Enum.Parse always accepts it. Version.Parse needs at least two components. So "1" fails, and I want that failure to surface clearly rather than silently produce something odd.

The error contract is the one caller-visible change beyond the new types. Today a bad value escapes as whatever Convert.ChangeType throws: FormatException, InvalidCastException or OverflowException, none of which says which line or property was at fault. ConvertValue catches exactly those three plus ArgumentException, which is what Enum.Parse and Version.Parse throw. It rethrows a FormatException whose message names the text, the target type and the property, and keeps the original as InnerException. I use an exception filter so that unrelated exceptions are not swallowed into the wrong category. For the type name in the message I unwrap Nullable first, so an int? property reports Int32 rather than Nullable`1. The exit-code path is untouched. A failing script still throws the plain Exception with the collected error text, which is what the existing test asserts with Assert.Throws<Exception> on "exit 3". MainViewModel calls ExecuteScript<T> through Task.Run and sees the same signature.

Two examples show the difference. First, take "Installed Version: 1.2.3" with a Version InstalledVersion property. Today the key matches, and Convert.ChangeType throws InvalidCastException, so the whole call fails after a successful script. With the new lines, ConvertText reaches the Version branch and the property holds 1.2.3. Second, take "Ratio: 1.5" with a double property on a de-DE system. Today it yields 15. With the new lines the invariant culture yields 1.5. If a line reads "Ratio: abc", today's FormatException says only that the input string was not in a correct format. The new one states that 'abc' cannot be converted to Double for property Ratio.

Beyond the property lookup, the SetValue call and the two new methods, a few other places need attention. The file needs a using for System.Globalization. The header comment at the top, which currently says only that ParseOutput matches lines to property names, should describe the conversion rules, the skipped properties and the failure behaviour. The old ChangeType comment in the loop becomes false and is replaced.

Tests should pin down the following cases: a Version property filled from "1.2.3", an int? left null by an empty value, a lowercase enum name, and a double parsed as 1.5 while CultureInfo.CurrentCulture is set to de-DE. A getter-only property whose key appears in the output should be ignored without an exception. A non-numeric value for an int property should throw FormatException with the property name in the message and the original exception as InnerException. A test should also confirm that a non-zero exit code still throws a plain Exception before any parsing happens.

@@ -3,9 +3,13 @@
  * script is written to a randomly named temp .ps1 file, run with each dictionary entry passed as a
  * -Name value pair, and deleted afterwards. Standard output and error are collected
  * asynchronously. A non-zero exit code throws with the collected error text; otherwise ParseOutput
- * matches 'Key: value' lines to T's property names.
+ * matches 'Key: value' lines to T's writable property names. Values are read with the invariant
+ * culture, as PowerShell writes them into strings, and may fill strings, IConvertible types, enums,
+ * Version, Guid, TimeSpan, DateTimeOffset and their nullable forms (an empty value gives null). A
+ * value that cannot be converted throws a FormatException naming the property.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -97,7 +101,8 @@
     private static T ParseOutput<T>(string output) where T : new()
     {
         T result = new T();
-        var properties = typeof(T).GetProperties();
+        // Read-only properties and indexers can never be filled from a line of text.
+        var properties = Array.FindAll(typeof(T).GetProperties(), p => p.CanWrite && p.GetIndexParameters().Length == 0);
 
         foreach (var line in output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
         {
@@ -112,13 +117,68 @@
                 PropertyInfo property = Array.Find(properties, p => p.Name.Replace(" ", "") == key.Replace(" ", ""));
                 if (property != null)
                 {
-                    // ChangeType converts the text to the property's type, e.g. 'True' to bool; a
-                    // value it cannot convert throws out of ExecuteScript.
-                    property.SetValue(result, Convert.ChangeType(value, property.PropertyType));
+                    // ConvertValue turns the text into the property's type, e.g. 'True' to bool or
+                    // '1.2.3' to Version; a value it cannot convert throws out of ExecuteScript.
+                    property.SetValue(result, ConvertValue(property, value));
                 }
             }
         }
 
         return result;
     }
+
+    private static object ConvertValue(PropertyInfo property, string value)
+    {
+        try
+        {
+            return ConvertText(value, property.PropertyType);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            throw new FormatException($"Cannot convert '{value}' to {type.Name} for property {property.Name}.", ex);
+        }
+    }
+
+    private static object ConvertText(string value, Type targetType)
+    {
+        // PowerShell expands $null to an empty string, so an empty value leaves a nullable property null.
+        Type underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (underlyingType != null)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            targetType = underlyingType;
+        }
+
+        if (targetType == typeof(string))
+        {
+            return value;
+        }
+        if (targetType.IsEnum)
+        {
+            return Enum.Parse(targetType, value, true);
+        }
+        if (targetType == typeof(Version))
+        {
+            return Version.Parse(value);
+        }
+        if (targetType == typeof(Guid))
+        {
+            return Guid.Parse(value);
+        }
+        if (targetType == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
+        if (targetType == typeof(DateTimeOffset))
+        {
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        // PowerShell writes numbers and dates into strings with the invariant culture.
+        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
 }
